When the event handlers of a sankey point cannot be turned into their table, the failure is hard to read and leaves damage behind. Building with a handler set but no chart, or with CustomFields set to null, ends in a bare null reference error. The table keeps whatever was stored by then, and the next call returns it as if complete, so handlers vanish silently.

Both mistakes should be reported with exceptions that say what is wrong and, for a missing chart, which handlers need it. No failed build may leave a partial table. Valid input must give the same result as today.

ToHashtable fills the field h directly and uses h.Count > 0 as its sign that the work is done. That is sound only if a build always finishes. For a click handler the order is h.Add first, then highcharts.AddFunction, so when highcharts is null the entry is already stored at the moment the NullReferenceException appears. From then on the early return hands out a table that was never completed.

With Click set to "function(e){}", Drop set to "function(){}" and a null highcharts, the first call today stores "click" and throws. A second call finds a count of one and returns a table holding only "click", and Drop is gone without a word. With the new lines the first call throws an ArgumentNullException for highcharts whose message ends its list of handlers with "Click, Drop", h is still empty, and the second call throws the same thing. The mistake stays visible until it is corrected.

The second case is CustomFields. It has a public setter, and the merge reads CustomFields.Count without a check, so null fails there, after the handlers have been stored and passed to AddFunction. With Click set and a valid chart, the first call throws and the next one returns the "click" table as if nothing happened. I want an InvalidOperationException on every call until the property is repaired. I could treat null as no custom fields, but that would turn a failing input into an accepted one, and the aim here is a clear report. The message therefore tells the caller to use an empty Hashtable.

Both checks belong after the early return and before anything is stored or registered. The chart check has to be conditional. IsDirty simply calls ToHashtable, and a null highcharts works today when no handler is set, even if custom fields are present, because AddFunction is never reached. A blanket null check would break that. So I collect the names of the properties that differ from their defaults and object only when that list is not empty. The comparison is the same one the click block uses, which means a handler set to null also counts as set; that matches the present rule, where such a handler reaches AddFunction too.

The checks do not cover everything. AddFunction is defined elsewhere and may have failures of its own, which I have not checked. For that I move the filling into a private method and call it inside a try block that clears h and rethrows with a plain throw, so the exception and its stack trace survive. Building into a local table and swapping it in at the end would also work, but it means touching the storing line of every handler, whereas h can stay where it is if a failure empties it.

There is one consequence to accept. If AddFunction throws midway, the handlers before it have been passed to the chart already, and a retry passes them again. Today a retry passes nothing, but only because it returns the truncated table. Undoing a registration would need support from the chart class, and I do not know that it offers any. For the two mistakes I can foresee, the checks run before the first registration, so the question does not arise.

The caller matters as well. SankeySeriesPoint asks Events.IsDirty(highcharts) and then stores Events.ToHashtable(highcharts) under "events". On valid input the first call builds and the second returns the stored table, so each handler is still registered once. On bad input IsDirty now throws the clearer exception, so its documentation should name both types. Code that catches NullReferenceException around these calls would notice the different types; that is the intended change.

Tests should pin down that a null chart with Click and Drop set names both and throws again on a second call, that null CustomFields throws before anything is registered, and that it succeeds once an empty Hashtable is assigned. They should also hold the allowed cases: a null chart with no handlers returns an empty table, and a null chart with only a custom field returns that field.

@@ -100,16 +100,41 @@
 		/// <returns>
 		/// Hashtable containing the initialisation
 		/// </returns>
+		/// <exception cref="InvalidOperationException">CustomFields is null.</exception>
+		/// <exception cref="ArgumentNullException">highcharts is null while a handler is set.</exception>
 		internal override Hashtable ToHashtable(Highcharts highcharts) {
 
 			// Because of this early return, AddFunction runs only on the call that first fills h.
 			// Later calls return the stored table without registering anything again.
+			// A failed build clears h, so a table found here is always complete.
 			if (h.Count > 0) {
 				return h;
 			}
 
+			// Both checks run before anything is stored or registered.
+			if (CustomFields == null) {
+				throw new InvalidOperationException("CustomFields is null on SankeySeriesPointEvents. Use an empty Hashtable for no custom fields.");
+			}
+
+			string handlerNames = GetSetHandlerNames();
+			if (highcharts == null && handlerNames.Length > 0) {
+				throw new ArgumentNullException("highcharts", "A Highcharts instance is required to register these point event handlers: " + handlerNames);
+			}
+
+			try {
+				FillHashtable(highcharts);
+			} catch {
+				h.Clear();
+				throw;
+			}
+
+			return h;
+		}
+
+		private void FillHashtable(Highcharts highcharts) {
+
 			// Each handler is stored in h and also passed to highcharts.AddFunction under the same
-			// event name. highcharts must be non-null whenever any handler is set.
+			// event name. ToHashtable has checked that highcharts is non-null if any handler is set.
 			if (Click != Click_DefaultValue) {
 				h.Add("click", Click);
 				highcharts.AddFunction("click", Click);
@@ -161,7 +186,7 @@
 			}
 
 			// A custom field named like an event already set above, such as "click", is skipped
-			// and never goes through AddFunction.
+			// and never goes through AddFunction. ToHashtable has checked CustomFields for null.
 			if (CustomFields.Count > 0) {
 				foreach (object key in CustomFields.Keys) {
 					if (!h.ContainsKey(key)) {
@@ -169,8 +194,24 @@
 					}
 				}
 			}
-
-			return h;
+		}
+
+		// Uses the same comparison as FillHashtable, so a handler set to null counts as set.
+		private string GetSetHandlerNames() {
+			string[] names = new string[] {
+				Click != Click_DefaultValue ? "Click" : null,
+				Drag != Drag_DefaultValue ? "Drag" : null,
+				DragStart != DragStart_DefaultValue ? "DragStart" : null,
+				Drop != Drop_DefaultValue ? "Drop" : null,
+				MouseOut != MouseOut_DefaultValue ? "MouseOut" : null,
+				MouseOver != MouseOver_DefaultValue ? "MouseOver" : null,
+				Remove != Remove_DefaultValue ? "Remove" : null,
+				Select != Select_DefaultValue ? "Select" : null,
+				Unselect != Unselect_DefaultValue ? "Unselect" : null,
+				Update != Update_DefaultValue ? "Update" : null
+			};
+
+			return string.Join(", ", names.Where(name => name != null).ToArray());
 		}
 
 		public Hashtable CustomFields { get; set; }
@@ -197,6 +238,8 @@
 		/// <returns>
 		/// Bool true if changed
 		/// </returns>
+		/// <exception cref="InvalidOperationException">CustomFields is null.</exception>
+		/// <exception cref="ArgumentNullException">highcharts is null while a handler is set.</exception>
 		internal override bool IsDirty(Highcharts highcharts) {
 			return (this.ToHashtable(highcharts).Count > 0);
 		}
